Plugin authors can supply the plugin's own user control only as a Windows Forms control. The alarm preview already comes in a Windows Forms and a WPF form, each hosting the other by default, but `GenerateUserControl` has no such partner, so every author with a WPF control has to write the hosting code again. Let a plugin supply this control in WPF by overriding `GenerateWpfUserControl`, and let callers ask for either kind whichever one the plugin provides. A plugin that supplies neither must still give an empty control from `GenerateUserControl`, and alarm previews must look as they do now.

`GenerateUserControl` is virtual, and its default body does one thing: it returns a new, empty `System.Windows.Forms.UserControl`. A plugin whose interface is written in WPF therefore has to override this method, create an `ElementHost`, set its `Child`, dock it, and wrap it in a Windows Forms control. None of that work is specific to the plugin.

The same class already does this work for the alarm preview. The Windows Forms generator puts a WPF control in an `ElementHost` docked to fill, inside a `UserControl` that is also docked to fill. The WPF generator puts a Windows Forms control in a `WindowsFormsHost` and makes that the `Content` of a WPF `UserControl`. The need is for the plugin's own control to get the same treatment, so the design question is mostly how closely to follow that pair.

I add `GenerateWpfUserControl` as a virtual method next to `GenerateUserControl`, and each default calls the other. A simpler choice is a WPF method that returns null by default, with only the Windows Forms method looking at it. That serves plugin authors, but a caller written in WPF then gets null from every plugin that has only a Windows Forms control. The alarm preview pair works in both directions, and an author who knows it will probably expect the same here.

Two defaults that call each other need something to stop them when a subclass overrides neither. The alarm preview has `_generateAlarmPreviewCalledInternally` for this, and I use a separate field, `_generateUserControlCalledInternally`. Sharing one flag would tie two unrelated pairs together: if a plugin built an alarm preview while its user control was being generated, the alarm default would see the flag set and wrongly return null. With two fields, neither pair can affect the other.

The new pair cannot copy the alarm preview in every respect, because the results for "nothing supplied" differ. The alarm generator returns null when the WPF control is null, whereas `GenerateUserControl` today always returns a control by default. Callers may rely on that, and so may overrides that start from `base.GenerateUserControl()` and add child controls to the result. So the Windows Forms default returns a new empty `UserControl` both when it is reached from the WPF default and when the WPF method returns null.

The guarded case matters most for such overrides. Suppose a plugin overrides `GenerateUserControl`, calls the base method, and adds a label to what it gets. If a caller asks for the WPF version, the WPF default sets the flag and calls the override, which calls the base method while the flag is set. Returning null at that point would make the override fail with a `NullReferenceException`. Returning an empty control lets it finish, and the label then appears inside the `WindowsFormsHost`.

The WPF default does return null when the flag is set, because there null means only that no WPF control exists. The Windows Forms default turns that into the empty control, so the null does not reach the original caller of `GenerateUserControl`. The WPF default also returns null when an override of `GenerateUserControl` returns null, since there is then nothing to host.

Both defaults run plugin code while the flag is set, and that code can throw. If the flag stayed set after an exception, every later call to `GenerateUserControl` on that plugin instance would quietly return an empty control, even after the cause of the failure had gone. I therefore reset it in a `finally` block. The exception still propagates to the caller unchanged, and the next call starts clean.

Take a plugin that overrides neither method. Today `GenerateUserControl()` returns an empty, undocked `UserControl`. Under the new code it sets the flag and calls `GenerateWpfUserControl()`, which sees the flag and returns null. The flag is then reset, and the caller again gets an empty, undocked `UserControl`. Calling `GenerateWpfUserControl()` on the same plugin gives a WPF `UserControl` whose `Content` is a `WindowsFormsHost` around an empty Windows Forms control, so it shows nothing but is not null.

Now take a plugin that overrides only `GenerateWpfUserControl` and returns a control W. Without the new default, a method of that name is never consulted, and `GenerateUserControl()` gives an empty control. With it, the result is a `UserControl` with `Dock` set to `Fill`, holding one `ElementHost`, also docked to `Fill`, whose `Child` is W. A plugin that overrides only the Windows Forms method and returns F gives F itself from `GenerateUserControl()`, exactly as before, and a `WindowsFormsHost` with F as its `Child` from the WPF method.

With a second user for each hosting sequence, I move both into private static helpers, `HostWpfControl` and `HostFormsControl`, and have the alarm preview generators call them after their null checks. Copying the code instead would leave two versions of the docking rules that could drift apart. The helpers create the same objects and set the same properties as the alarm code does now, so the previews keep their layout. They are static because they need nothing from the plugin instance.

Docking the wrapper to fill deserves a thought, because the present empty default is undocked. A WPF control inside an `ElementHost` needs a size from somewhere, and filling the container it is given is the most predictable answer. The empty control stays undocked, so only plugins that supply a WPF control see the docked wrapper. How the hosting application combines this with `UserControlFillEntirePanel` still has to be checked, but a filled wrapper probably suits either value, since it takes only the space of its parent.

Existing subclasses should need no change. `ServiceHelperPlugin`, for example, derives from `PluginDefinition` and overrides `Init` and `Close`, and a new virtual method with a default body asks nothing more of it. The new method is not abstract for exactly that reason. An external plugin that already declares a method with the same name and parameters would get a compiler warning about hiding, which I accept as unlikely.

Tests should run on an STA thread, because WPF controls require one. They should cover a plugin that overrides neither method, one that overrides only the WPF method, and one that overrides only the Windows Forms method, asking each for both kinds and checking the type, the `Child` and the `Dock` values. Another case should have the WPF override throw on the first call and return a control on the second, and check that the second call to `GenerateUserControl` hosts it. An override that calls `base.GenerateUserControl()` should be reached through `GenerateWpfUserControl` to confirm that the base result is not null. Finally, one test per alarm preview direction should pin the hosting structure, since that code now goes through the helpers.

@@ -15,6 +15,11 @@
         /// the other. It ends the mutual recursion when a subclass overrides neither of them.
         /// </summary>
         private bool _generateAlarmPreviewCalledInternally;
+        /// <summary>
+        /// This guard does the same for the two user control generators. It is separate, so that
+        /// generating a user control and generating an alarm preview do not affect each other.
+        /// </summary>
+        private bool _generateUserControlCalledInternally;
         private AdminPlacementHint _adminPlacementHint = VideoOS.Platform.AdminPlacementHint.Default;
 
         /// <summary>
@@ -102,11 +107,57 @@
         public virtual bool ExcludeFromAboutBox { get; set; }
 
         /// <summary>
-        /// Generates the user control shown for the plugin.
+        /// Generates the user control shown for the plugin as a Windows Forms control. By default the
+        /// WPF user control is hosted, if any; otherwise an empty control is returned.
         /// </summary>
         public virtual System.Windows.Forms.UserControl GenerateUserControl()
         {
-            return new System.Windows.Forms.UserControl();
+            // When this call came from the WPF default below, it does not call back into it. An
+            // empty control is returned rather than null, as overrides may build on the result.
+            if (_generateUserControlCalledInternally)
+                return new System.Windows.Forms.UserControl();
+
+            System.Windows.Controls.UserControl wpfControl;
+            _generateUserControlCalledInternally = true;
+            try
+            {
+                wpfControl = GenerateWpfUserControl();
+            }
+            finally
+            {
+                _generateUserControlCalledInternally = false;
+            }
+            if (wpfControl == null)
+                return new System.Windows.Forms.UserControl();
+
+            return HostWpfControl(wpfControl);
+        }
+
+        /// <summary>
+        /// Generates the user control shown for the plugin as a WPF control. By default the Windows
+        /// Forms user control is hosted, if any.
+        /// </summary>
+        public virtual System.Windows.Controls.UserControl GenerateWpfUserControl()
+        {
+            // When called from the Windows Forms default above, null tells it that the plugin has
+            // no WPF control.
+            if (_generateUserControlCalledInternally)
+                return null;
+
+            System.Windows.Forms.UserControl formsControl;
+            _generateUserControlCalledInternally = true;
+            try
+            {
+                formsControl = GenerateUserControl();
+            }
+            finally
+            {
+                _generateUserControlCalledInternally = false;
+            }
+            if (formsControl == null)
+                return null;
+
+            return HostFormsControl(formsControl);
         }
 
         /// <summary>
@@ -330,6 +381,38 @@
         public virtual RuleAction.ActionManager ActionManager
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Hosts a WPF control in a new Windows Forms user control.
+        /// </summary>
+        private static System.Windows.Forms.UserControl HostWpfControl(System.Windows.Controls.UserControl wpfControl)
+        {
+            // The WPF control is hosted in an ElementHost docked to fill, inside a plain
+            // UserControl that is also docked to fill, so it takes the whole space given to it.
+            System.Windows.Forms.Integration.ElementHost host = new System.Windows.Forms.Integration.ElementHost();
+            host.Child = wpfControl;
+            host.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            System.Windows.Forms.UserControl userControl = new System.Windows.Forms.UserControl();
+            userControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            userControl.Controls.Add(host);
+            return userControl;
+        }
+
+        /// <summary>
+        /// Hosts a Windows Forms control in a new WPF user control.
+        /// </summary>
+        private static System.Windows.Controls.UserControl HostFormsControl(System.Windows.Forms.UserControl formsControl)
+        {
+            // The Windows Forms control is placed in a WindowsFormsHost, which becomes the content
+            // of a new WPF UserControl.
+            System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
+            host.Child = formsControl;
+
+            System.Windows.Controls.UserControl userControl = new System.Windows.Controls.UserControl();
+            userControl.Content = host;
+            return userControl;
         }
 
         /// <summary>
@@ -350,17 +433,7 @@
             if (wpfControl == null)
                 return null;
 
-            // The WPF control is hosted in an ElementHost docked to fill, inside a plain
-            // UserControl that is also docked to fill, so the preview takes the whole space given
-            // to it.
-            System.Windows.Forms.Integration.ElementHost host = new System.Windows.Forms.Integration.ElementHost();
-            host.Child = wpfControl;
-            host.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            System.Windows.Forms.UserControl userControl = new System.Windows.Forms.UserControl();
-            userControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            userControl.Controls.Add(host);
-            return userControl;
+            return HostWpfControl(wpfControl);
         }
 
         /// <summary>
@@ -378,14 +451,7 @@
             if (formsControl == null)
                 return null;
 
-            // The Windows Forms preview is placed in a WindowsFormsHost, which becomes the content
-            // of a new WPF UserControl.
-            System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
-            host.Child = formsControl;
-
-            System.Windows.Controls.UserControl userControl = new System.Windows.Controls.UserControl();
-            userControl.Content = host;
-            return userControl;
+            return HostFormsControl(formsControl);
         }
     }
 }
